The library window lists every document of the chosen category or search, whether it is already on the machine or still has to be downloaded. Someone who is offline, or who wants to see what is left to fetch, has to pick through a mixed list. Let the library list be narrowed to local documents only, or to those not yet local, for categories and search hits alike. A search whose hits are all filtered out should show an empty list, not the category. By default everything is shown as today. The choice need not be remembered between sessions.

The list this view model loads comes from one of two sources. A search that finds something gives the merged title and author hits, sorted by title and deduplicated by object id. A blank search, or one without hits, gives whatever the accessor of the selected category yields. Both returns hand over the complete set, and neither looks at whether a document is local. The user therefore has no way to ask for only what can be read now, or only what still has to be fetched.

The information needed is probably already there. A document has an IsLocal property, and the view model has to tell the two cases apart anyway when one is chosen, because a local document opens and another one is downloaded. So I do not need a new library query. I only need a choice the user can set, and a step that applies it to the documents just before they are returned.

I want three settings, not a yes or no switch. A boolean for local documents only would serve the offline reader, but not the person looking for what is left to download, and a second boolean would allow both to be on at once, which means nothing. A small enum, LibraryAvailability, with All, LocalOnly and DownloadableOnly states the choice exactly. All comes first, so it is the default value of the field and a new view model starts unfiltered.

Another way would be extra top categories, something like a downloaded category beside the existing ones. I decide against it. A category is an alternative to the other categories, so it could not narrow favorites or a single collection, and choosing a category clears the search, so it could never be combined with search hits either. Availability is a second dimension across all of those lists, and it belongs in its own property.

The property, Availability, follows the way the selected category behaves. It stores the value through SetProperty and reloads only if the value really changes. I use a delay of 0, since picking a setting is a single act and not typing that should settle first. It leaves the search text alone: someone who has searched and then narrows the result expects to keep the search. In the other direction, a change of category still clears the search, and nothing there touches the availability, so the setting carries over to the next category.

The load runs on a worker task and already copies the search text into a local variable, so that one load works with one value even if the property changes meanwhile. The availability needs the same treatment. If it were read from the field at the point of filtering, a load that started under one setting could finish under another. I copy it next to the search text and pass the copy on. Reading IsLocal for each document then also happens inside that task, which is good in case the property is not cheap.

The order of steps matters for searches. I filter the hits after it is settled that the search has hits, not while they are being collected. If I filtered earlier, a search whose hits are all non-local would look like a search without hits under LocalOnly, and the list would fall back to the category. The user would see books that have nothing to do with the search text. An empty list is the honest answer there. A search that truly finds nothing keeps its present fallback, and the category's documents are then filtered like any others.

Take a search for "Lu" that finds "Luke", which is local, and "Luther", which is not. Today the list is "Luke" and "Luther", always. With All it stays exactly that. With LocalOnly it is "Luke", and with DownloadableOnly it is "Luther". If "Luther" were the only hit, LocalOnly would give an empty list. For a category that yields local "Acts", non-local "Mark" and local "Ruth", today's result is all three, while LocalOnly gives "Acts" and "Ruth" in the same order.

The fallback can also yield null, when no category is selected or the accessor returns null, and the comment there says so. I keep that distinction, because the base class may treat null differently from an empty list. The shared helper therefore returns null for null, and otherwise always builds a fresh list, which is what the present ToList calls do. Under All it copies the documents without any condition, so neither content nor order changes.

LibraryPopupViewModel derives from this class and overrides OnItemSelected. It inherits the new property, and as long as nobody sets it, the popup gets the same documents as before. The command that opens the library window refers only to the type, so it is not affected. The window still needs a control bound to the property before a user can reach the choice, and that is separate work in the view.

I deliberately do not save the setting. The state class stores the title of the selected category, and another member there would alter a stored format for little gain. A restored window that silently hides books would also be confusing. The header comment should say both that the filter exists and that it is left out of the state. One thing remains to be checked: a book that finishes downloading should leave the DownloadableOnly list, which probably happens through the library change notification and its reload.

Tests should use a fake library with a mix of local and non-local documents and pin down each of the three settings for a category, with order preserved. They should cover the same settings for a search, including the case where every hit is filtered out and the list must be empty and not the category. A null from the accessor must stay null under every setting. Finally, setting Availability should leave SearchText as it is, and changing the category should leave Availability as it is.

@@ -5,7 +5,10 @@
  * access. Each CategoryItem carries an accessor that returns its documents. Changing the category
  * clears the search and reloads, and changing the search text also reloads. A non-blank search
  * with hits takes precedence over the category, and the nested state class saves the selected
- * category's title and restores the selection by looking that title up again.
+ * category's title and restores the selection by looking that title up again. An availability
+ * filter narrows whichever list is shown, search hits or category, to the local or the non-local
+ * documents. It starts out showing all documents, survives a change of category, and is not part
+ * of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
 
 namespace BiblePlus.ViewModels.Library
 {
+    /// <summary>
+    /// Which documents the library list shows, judged by whether they are local.
+    /// </summary>
+    public enum LibraryAvailability
+    {
+        /// <summary>Local and non-local documents alike.</summary>
+        All,
+
+        /// <summary>Only documents that are local.</summary>
+        LocalOnly,
+
+        /// <summary>Only documents that are not local yet.</summary>
+        DownloadableOnly
+    }
+
     [DataContract(Name = "BD61D166-7A02-455B-9170-A48FB5A58728")]
     public class LibraryWindowViewModel : CollectionViewModelBase<IDocument>, INotificationListener
     {
@@ -39,6 +57,7 @@
         private readonly otObservableCollection<CategoryItem> _topCategories;
         private CategoryItem _selectedCategory;
         private string _searchText;
+        private LibraryAvailability _availability = LibraryAvailability.All;
         private readonly IProductDownloadManager _downloadManager;
 
         public LibraryWindowViewModel([NotNull] INotificationCenter notificationCenter, [NotNull] ILibrary library,
@@ -122,6 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to local or non-local documents. It applies to the selected category
+        /// and to search hits alike.
+        /// </summary>
+        public LibraryAvailability Availability
+        {
+            get => _availability;
+            set
+            {
+                if (SetProperty(ref _availability, value))
+                {
+                    // The search text is kept, so a search result can be narrowed in place.
+                    ReloadItems(0, false);
+                }
+            }
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -138,9 +174,10 @@
         {
             return Task.Run<IList<IDocument>>(() =>
             {
-                // The search text is read once, so the whole load uses one value even if the
-                // property changes meanwhile.
+                // The search text and the availability are read once, so the whole load uses one
+                // value of each even if the properties change meanwhile.
                 var searchText = _searchText;
+                var availability = _availability;
                 if (searchText.NotNullOrWhiteSpace())
                 {
                     var hits = new List<IDocument>();
@@ -158,15 +195,37 @@
                         // searches appears once. Example: a search for "Lu" that finds "Luke" both
                         // by title and by author yields a single "Luke" entry.
                         hits.Sort((x, y) => string.Compare(x.Title, y.Title, StringComparison.Ordinal));
-                        return hits.Distinct(x => x.GetObjectId()).ToList();
+                        // The filter comes last, so a search whose hits are all filtered out
+                        // gives an empty list rather than the category's documents.
+                        return _filterByAvailability(hits.Distinct(x => x.GetObjectId()), availability);
                     }
                 }
 
 
                 // With a blank search or no hits, the list falls back to the selected category's
-                // documents, or to null if no category is selected or the accessor yields null.
-                return SelectedCategory?.Accessor().Result?.ToList();
+                // documents that pass the filter, or to null if no category is selected or the
+                // accessor yields null.
+                return _filterByAvailability(SelectedCategory?.Accessor().Result, availability);
             });
+        }
+
+        /// <summary>
+        /// Copies the documents that match the availability into a new list, in their given order.
+        /// Null stays null.
+        /// </summary>
+        private static IList<IDocument> _filterByAvailability(IEnumerable<IDocument> documents, LibraryAvailability availability)
+        {
+            if (documents == null) return null;
+
+            switch (availability)
+            {
+                case LibraryAvailability.LocalOnly:
+                    return documents.Where(x => x.IsLocal).ToList();
+                case LibraryAvailability.DownloadableOnly:
+                    return documents.Where(x => !x.IsLocal).ToList();
+                default:
+                    return documents.ToList();
+            }
         }
 
         protected override async Task OnItemSelected(IDocument document)
